When a root expression refers to a service process in several places, the usage visitor reports a single usage that names only the root. Someone reviewing a large expression cannot tell which parts of it matched. Let callers of the visitor also read the individual matching expressions, in the order they were visited. The usages reported today must stay exactly as they are.

On a match, the visitor adds an ExpressionServiceProcessUsage built from this.rootExpression, this.usageLocation and the usage type. The expression that actually matched is in hand at that moment, but it is not stored anywhere. Because foundUsages is an ordered set holding at most one entry per root expression, a second match under the same root leaves no trace. That is right for a list of usages, but it loses the one detail that helps a person find the reference inside a long expression.

I want to keep that detail beside the usages and leave the usages themselves alone. Putting the matched expression into ExpressionServiceProcessUsage would touch another type and probably its equality, and then one root could yield several usages, which changes what current consumers receive. A separate read-only property, MatchingExpressions, gives the information to whoever asks for it. I initialise its backing field where it is declared, so the constructor keeps its signature. ProcessDefinitionServiceProcessUsageFinder creates the visitor with an expression, a criterion and a usage location, and that call still compiles and behaves as before.

The choice of container matters. Reusing OrderedHashSet would rely on the Equals of the expression classes, and I would have to check whether any of them compare by content. If they do, two identical references at different positions would merge into one, which is the very loss I am trying to avoid. So I use a plain Collection and skip an expression only when that same object is already in it, compared by reference. Visiting the same tree twice with one visitor then does not double the list. The check is a linear scan, which is acceptable because the number of matches within one expression is probably small.

Take a root whose left and right operands are two separate expressions that both match. Today the set ends up with one usage naming the root, and nothing says that there were two hits. With the new property, FoundUsages still has that one entry, while MatchingExpressions has two: the left operand and then the right one, provided they are visited in that order. If nothing in the root matches, both collections are empty. If the root itself is the match, it appears in MatchingExpressions as well, since it is a visited expression like any other. When a matching expression contains another matching one, both are listed, and I leave it to the caller to decide whether only one of them is of interest.

Tests should pin down four things: two distinct matches under one root give one usage and two matching expressions in visiting order; two equal but separate expression objects are both kept; visiting the same tree again adds nothing; and a root without matches gives an empty collection and not null. The existing comment about matches collapsing to a single entry still holds, because it speaks of the usage, so it can stay as it is.

@@ -23,6 +23,30 @@
 		/// entry per root expression.
 		/// </summary>
 		private readonly OrderedHashSet<ExpressionServiceProcessUsage> foundUsages;
+		/// <summary>
+		/// A plain collection is used here, because equal expressions at different places inside the
+		/// root expression are separate matches.
+		/// </summary>
+		private readonly Collection<IExpression> matchingExpressions = new Collection<IExpression>();
+
+		/// <summary>
+		/// Gets the expressions inside the root expression that matched the search criterion, in the
+		/// order they were visited.
+		/// </summary>
+		/// <value>
+		/// The matching expressions; empty when nothing matched.
+		/// </value>
+		/// <remarks>
+		/// The root expression itself is included when it matches. There can be more matching
+		/// expressions than found usages, as a usage stands for the whole root expression.
+		/// </remarks>
+		public ReadOnlyCollection<IExpression> MatchingExpressions
+		{
+			get
+			{
+				return this.matchingExpressions.ToReadOnlyCollection();
+			}
+		}
 
 		/// <summary>
 		/// Gets the service process usages.
@@ -144,6 +168,13 @@
 					// The usage records the root expression, not the sub-expression that matched,
 					// so several matches inside one root collapse to a single entry.
 					this.foundUsages.Add(new ExpressionServiceProcessUsage(this.rootExpression, this.usageLocation, usageType));
+
+					// The matched expression is kept separately. Comparing by reference keeps equal
+					// expressions apart, yet lists the same object only once if it is visited again.
+					if (!this.matchingExpressions.Any(match => object.ReferenceEquals(match, expression)))
+					{
+						this.matchingExpressions.Add(expression);
+					}
 				}
 			}
 		}
